When a renter submits damage photos and some of them fail to upload, the page handles it badly. If no photo moment id comes back, the renter is moved on to the car-control page as though every photo was sent. If an upload throws, the loading popup stays up and nothing else happens.

Renters should be told how many photos did not go through and be able to send just those again. If they decline, they should stay on the page with only the unsent photos and room for more. These photos are evidence of existing damage, so none should be lost silently.

ProceedAsync treats the upload step as something that either works or does not matter. It awaits UploadImagesAsync, sends "refreshTrips", hides the loading popup and pushes RenterControlCarPageModel. UploadImagesAsync returns a plain Task, so the caller has no way of knowing whether the photos arrived. For photos that document damage before a rental, that is the one thing the page should know.

There are two distinct ways to lose photos here. The first is quiet: when RequestDamagedMomentId gives 0, the method returns before building any request, and ProceedAsync carries on to the car-control page. The second is abrupt: Task.WhenAll rethrows when any upload faults, so the message, the hiding of the popup, the navigation and the final IsPressEnabled = true are all skipped. The renter is left behind a loading popup with the page's press flag still off.

Take three photos, A, B and C, where B's upload throws. Under the present lines all three requests are started, A and C may well arrive, and then the exception leaves ProceedAsync with the popup showing. With the new behaviour, A and C yield true and B yields false, so UploadImagesAsync returns a list holding only B. The popup is hidden and the renter reads that 1 photo(s) could not be uploaded. Confirming sends B alone.

Now take two photos and a moment id of 0. Today neither photo is sent and the renter lands on the car-control page regardless. Under the new lines both entries come back as unsent, the question names 2, and a confirmed retry asks for the moment id again, because 0 is never treated as a usable id. Navigation happens only once the unsent list is empty.

The natural shape is for UploadImagesAsync to take the entries to send and return those that did not make it. The first round passes the filtered list and each later round passes only what the previous one returned, so a photo that was accepted is not sent twice within a submission. Simply wrapping the existing WhenAll in a catch would hide the popup but could not say which photos failed; a retry would then duplicate the good ones on the server.

So failure has to be caught per photo. TryUploadImageAsync builds the request, awaits the service call and turns an exception into false. Reading the rotated stream sits inside the same try, since a photo file that cannot be read is equally unsent. That also helps its neighbours: in the present loop, a stream read that throws stops the requests for the remaining photos from being built at all. Each attempt opens the stream afresh, so a retry does not reuse one that a failed request has already consumed.

The uploads still run in parallel. The ToList call starts every one before WhenAll is awaited, and WhenAll returns its results in the order of the tasks it was given, which makes matching by index safe. One limit remains: the present code ignores whatever RenterDropOffAndUploadImages returns, and I keep doing so. Only an exception counts as failure; if the service reports some failures through a result value, that still has to be checked separately.

The moment id needs some care. All photos of one submission carry the same id today, and a retry should not scatter them over several. I hold the id in a field once a non-zero one arrives and reuse it for later rounds, including a later Proceed after the renter has declined. When everything has been sent I set it back to 0, so that a fresh submission from the same page requests its own id, as it does now. An exception while requesting the id is handled like an answer of 0.

Declining the retry should mean staying, not moving on. That fits how a cancel already works on this page, where the flag is restored and nothing else happens. By then ProceedAsync has replaced CarDamages with a list that has no template, so I rebuild it from the unsent entries and call InitiateImageLayout, which puts the empty entry back. In the example the renter sees B and an empty slot, and can retake, add or submit again.

Skip is the other way off the page after declining. It requests a moment id and discards it, which makes sense for someone who has sent nothing. If the page already holds an id from a partly sent submission, another request would probably open a second, empty moment for the same pickup, so Skip now asks only when none is held. For a renter who skips without a partly finished submission, the field is 0 and the call is made exactly as before.

The "refreshTrips" message deserves a thought because TripsMainPageModel deals with it by that name and with this class as the sender, so both stay. I send it after the first round whatever the outcome. The rental session may have been started just before the uploads, and a renter who declines the retry and leaves some other way should not come back to a stale trip list. Later rounds only send photos, so I do not repeat it.

Popup order matters too. The loading popup is hidden before the question is shown and shown again for each confirmed round, so the two never overlap and every show has exactly one hide. The question goes through ShowQuestionPopupAsync with the existing Confirm and Cancel labels. Its title and message are English literals, like the "Loading..." text already here; moving them into AppResources would mean touching the language files, which is better done together with "Loading...".

A submission with no photos keeps its outcome. The filtered list is empty, the moment id is still requested, and whatever comes back there is nothing unsent, so the loop never runs and the renter moves on. The same holds for someone who declines, clears the leftover photos and proceeds with just the template. An exception from the session start is not covered: that is a separate failure with its own consequences, and I leave it alone.

Tests with a fake renter service should pin down the rounds. With B failing once, I expect three upload calls, then one, all with the same moment id, one id request and a single navigation. With B failing and the retry declined, there should be no navigation, CarDamages should hold B plus one empty entry, and IsPressEnabled should be true. An id of 0 followed by a valid one should send nothing in the first round and everything in the second. A clean run should ask no extra question.

@@ -3,9 +3,11 @@
  * session, then moves on to the car-control page. CarDamages normally ends in an empty template
  * entry: the first appearance adds one, and each captured photo fills the tapped entry and appends
  * a new empty one. Proceed asks for confirmation, keeps only entries with a photo, may start the
- * rental session, then gets a photo moment id and uploads every photo in parallel. Skip reads the
- * rental status from the server and decides on the session start without uploading. Both broadcast
- * "refreshTrips" and push RenterControlCarPageModel with the trip.
+ * rental session, then gets a photo moment id and uploads every photo in parallel. When photos fail
+ * to upload, the renter is asked whether to send those again; declining keeps them on the page with
+ * a new empty entry, so a later Proceed sends only what is left. Skip reads the rental status from
+ * the server and decides on the session start without uploading. Both broadcast "refreshTrips" and
+ * push RenterControlCarPageModel with the trip; Proceed does so only when no photo is left unsent.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -43,6 +45,11 @@
         bool _isUploadedPhoto;
         TripViewModel _rental;
         /// <summary>
+        /// Moment id shared by all photos of one submission, kept while some of them are unsent.
+        /// 0 means that no id is held.
+        /// </summary>
+        int _damagedMomentId;
+        /// <summary>
         /// Starts empty; the template entry is added on first appearance.
         /// </summary>
         ObservableCollection<CarDamageViewModel> _carDamages = new ObservableCollection<CarDamageViewModel>();
@@ -250,7 +257,11 @@
                 return;
             }
 
-            await RequestDamagedMomentId();
+            // A partly sent submission already has its moment, so no second one is requested.
+            if (_damagedMomentId == 0)
+            {
+                await RequestDamagedMomentId();
+            }
 
             // The session starts for owner delivery or self pickup when the server status is
             // HostUploadedDropOffPhoto. For example, SelfPickup with HostUploadedDropOffPhoto
@@ -295,7 +306,7 @@
                 }
 
                 // The loading popup covers the session start and the uploads, and is hidden before
-                // navigation.
+                // any retry question and before navigation.
                 await PopupUtils.ShowLoadingPopupAsync("Loading...");
 
                 // Drops the template and any entry without a photo. For example, two photos plus
@@ -317,39 +328,101 @@
                 }
 
                 // Uploads run after any session start, using the filtered list.
-                await UploadImagesAsync();
+                var unsent = await UploadImagesAsync(CarDamages.ToList());
+                // Sent even when photos are left over, because the session may have started.
                 MessagingCenter.Send(this, "refreshTrips");
                 await PopupUtils.HideLoadingPopupAsync();
+
+                // Each round sends only the photos that the previous one could not.
+                while (unsent.Count > 0)
+                {
+                    if (!await ConfirmRetryAsync(unsent.Count))
+                    {
+                        // Declining stays on the page with the photos that are still to be sent.
+                        ShowUnsentDamages(unsent);
+                        IsPressEnabled = true;
+                        return;
+                    }
+
+                    await PopupUtils.ShowLoadingPopupAsync("Loading...");
+                    unsent = await UploadImagesAsync(unsent);
+                    await PopupUtils.HideLoadingPopupAsync();
+                }
+
+                // Everything is sent, so a new submission gets its own moment.
+                _damagedMomentId = 0;
                 await CoreMethods.PushPageModel<RenterControlCarPageModel>(Rental, false, true);
             }
             IsPressEnabled = true;
         }
 
-        async Task UploadImagesAsync()
-        {
-            var tasks = new List<Task>();
-
-            // A moment id of 0 is treated as failure, and no photo is sent.
-            var igxMomentId = await RequestDamagedMomentId();
-
-            if (igxMomentId == 0) return;
+        /// <summary>
+        /// Uploads the given photos and returns those that could not be sent.
+        /// </summary>
+        async Task<List<CarDamageViewModel>> UploadImagesAsync(List<CarDamageViewModel> damages)
+        {
+            // Without a moment id no photo is sent, so all of them are left over.
+            if (!await EnsureDamagedMomentIdAsync())
+            {
+                return damages;
+            }
 
             // One upload request per photo, all tagged with the same moment id and started before
             // any is awaited.
-            foreach (var item in CarDamages)
+            var uploads = damages.Select(x => TryUploadImageAsync(x)).ToList();
+
+            // The results come back in the order of the photos.
+            var results = await Task.WhenAll(uploads);
+            return damages.Where((damage, index) => !results[index]).ToList();
+        }
+
+        async Task<bool> EnsureDamagedMomentIdAsync()
+        {
+            // An id from an earlier round is reused, so that all photos stay in one moment.
+            if (_damagedMomentId != 0)
+            {
+                return true;
+            }
+
+            try
+            {
+                _damagedMomentId = await RequestDamagedMomentId();
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+
+            // A moment id of 0 is treated as failure.
+            return _damagedMomentId != 0;
+        }
+
+        Task<bool> ConfirmRetryAsync(int unsentCount)
+        {
+            return PopupUtils.ShowQuestionPopupAsync(PopupType.Question, "Photos not uploaded",
+                $"{unsentCount} photo(s) could not be uploaded. Do you want to try again?",
+                AppResources.Confirm, AppResources.Cancel);
+        }
+
+        async Task<bool> TryUploadImageAsync(CarDamageViewModel damage)
+        {
+            try
             {
                 // Each photo stream is read again from DamagesMedia, rotated for external storage.
                 var dto = new RenterDropoffDTO
                 {
-                    CarRentalPhotoMomentId = igxMomentId,
-                    Photo = item.DamagesMedia.GetStreamWithImageRotatedForExternalStorage(),
+                    CarRentalPhotoMomentId = _damagedMomentId,
+                    Photo = damage.DamagesMedia.GetStreamWithImageRotatedForExternalStorage(),
                     CarPhotoType = CarPhotoType.Damaged
                 };
-                var task = _renterService.RenterDropOffAndUploadImages(dto);
-                tasks.Add(task);
-            }
-            // Waits for every upload; if any task faults, WhenAll rethrows its exception here.
-            await Task.WhenAll(tasks);
+                await _renterService.RenterDropOffAndUploadImages(dto);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                // One failed photo must not hide the outcome of the others.
+                return false;
+            }
         }
 
         async Task<int> RequestDamagedMomentId()
@@ -383,6 +456,13 @@
             {
                 Rental.RentalStatus = RentalStatus.RentalSessionStart;
             }
+        }
+
+        void ShowUnsentDamages(List<CarDamageViewModel> unsent)
+        {
+            // Photos that were sent leave the page, so the next Proceed does not send them twice.
+            CarDamages = new ObservableCollection<CarDamageViewModel>(unsent);
+            InitiateImageLayout();
         }
 
         void InitiateImageLayout()
